The Set-IntelNetVLANJumboPacket cmdlet is harder to read and change than it needs to be. Record processing has two near-identical validation branches that repeat the setting name, the provider call and the property update. The error records are built by hand in three places with the same ID and category. The conflict check states the same throw twice. The long query for each VLAN's jumbo-packet setting sits inside the collection loop. I want this restated with each step written once and the loops short. Parameters, validation calls, outputs and error texts must behave exactly as they do now.

For each queued setting, ProcessRecord looks up the parent IANet_VLAN and nulls the three value properties one line at a time. It then branches on whether RegistryValue was given. Both branches add the same "SettingName" parameter with "*JumboPacket". Each then adds one value parameter and calls InvokeMethod on the VLAN with a method name. Each writes one property of the setting after that call. The only real differences are the second parameter, the method name, and which property receives which value. Everything else is copied.

The catch block has two branches that differ only in the message. One uses the provider's MessageText and the other uses FailedToSetSettingForVlan. Both build an ErrorRecord with GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound and the setting as target. The pipeline branch of SetCommonVariablesAndCheckForConflicts builds the same kind of record a third time, with the InvalidObject message. CheckForConflictingParameters has two if-blocks that throw the same InvalidParameterSet exception. Between them sits a separate if that turns the preset true into null.

The parent branch of SetCommonVariablesAndCheckForConflicts builds a three-condition WQL filter inline. It uses parallel arrays for the names, values, operators and joiners, spread over fifteen lines, inside a foreach. The loop's actual job, which is to find one setting per VLAN and queue it, gets lost in that filter text.

Inside ProcessRecord I will add the "SettingName" parameter once, before the branch. Each branch then only adds its own value parameter and records three things: the method name, the property to fill, and the value to store. After the branch comes a single InvokeMethod call and a single property assignment. The three null assignments become a loop over the three property names. The existing comments stay next to the code they describe.

I considered moving the whole validation into a separate method that returns the stop message. That would split the try/catch logic across two places. The catch relies on Error_MI being set only when the provider refused the value, and keeping it inline keeps that relation visible. Reducing the duplication inside the branch is enough.

Ordering matters because the catch reports differently depending on where an exception happens. Today Convert.ToInt64 runs before any parameter is added. With the change, "SettingName" is added first and Convert.ToInt64 runs after. If the conversion throws, the collection is thrown away and Error_MI is still null. The report is FailedToSetSettingForVlan in both cases, so the order of those two steps has no visible effect. The parameter order sent to the provider stays the same: SettingName, then Value or DisplayValue. The property is still written only after InvokeMethod returns. A throwing provider call therefore still leaves the three properties cleared and nothing stored. GetStopMessage still runs on the result before SetObject, so a rejected value is still never written.

The stored value goes through an Object local. The long from Convert.ToInt64 is boxed there instead of at the property assignment. CimInstanceProperty.Value takes an object either way, so the stored value and its type stay the same. For DisplayValue, the string is stored unchanged.

For the errors I will add one private WriteSettingError taking a message and a target. It wraps WriteError with the shared ID and category. The catch picks its message with one conditional expression. It uses MessageText when Error_MI is set and FailedToSetSettingForVlan otherwise, then calls the helper once. The invalid-object report in the pipeline branch uses the same helper with the same formatted text and the same target. The category, the error ID and the texts all stay exactly as they are.

In CheckForConflictingParameters, bReset becomes a single conditional: null when bInput_Reset equals false, otherwise a boxed true. That is the same mapping as today, and the existing comment explaining it stays accurate. The two MutuallyExclusive calls join with a short-circuit or under one throw. The input-source check is evaluated first, as today. When it fails, the second check is skipped, as today. Computing bReset before the first check has no side effect, so nothing observable changes.

The WQL filter for a VLAN's jumbo-packet setting moves into a private FindJumboPacketSetting that takes the VLAN instance. It passes the same conditions: ParentId equal to the VLAN's Name, Caption equal to "*JumboPacket", and ExposeLevel not equal to Constants.HIDDEN_SETTING, joined by two ANDs. It returns CommonCode.First of the IANet_VLANSettingEnum query, exactly as the loop does now. The loop keeps the existing add to VlanJumboPacketList. The comment above the branch, which says the filter matches the one in the Get cmdlet, stays true, and the helper's summary repeats that note.

Now two inputs, before and after. Take RegistryValue "9014". Today Convert.ToInt64 gives 9014. The call is ValidateSetting with SettingName "*JumboPacket" and Value 9014. CurrentValue becomes 9014, and DisplayValue and RegistryValue are null. After the change, the parameters are the same in the same order, the method name is the same, and CurrentValue is again 9014 with the other two null. Now take RegistryValue "abc". Today Convert.ToInt64 throws, Error_MI is null, and the user gets FailedToSetSettingForVlan with the setting as target. After the change, "SettingName" is already in the collection when the conversion throws. Error_MI is still null, so the message, ID, category and target are the same.

Reset is untouched. SetDefault is still invoked directly on the setting, and the setting is still added to ModifiedSettingList when no exception occurs. EndProcessing, the parameter declarations and the per-record clearing of VlanJumboPacketList are not part of this work.

Tests should pin down several things. The exact parameters and method name sent for a numeric RegistryValue and for a DisplayValue. That only the chosen property is non-null at SetObject time. That a provider stop message becomes the error text and SetObject is not called. That a non-numeric RegistryValue gives FailedToSetSettingForVlan. That a piped object of the wrong class yields the InvalidObject error and is skipped. That combining ParentName with Parent, or Reset with DisplayValue, still throws InvalidParameterSet before any query runs.

The public parameters, the class name and the cmdlet attribute stay as they are. All new members are private, so no caller or script is affected.

@@ -128,37 +128,43 @@
                         
                         CimInstance Vlan_MI = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLAN", WQLWhere));            
                         CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-                        CimMethodResult result = null;
+                        String MethodName;
+                        String ValueProperty;
+                        Object NewValue;
 
                         // All three value properties are cleared, so the instance written by
                         // SetObject carries only the value chosen below.
-                        VLANSetting.CimInstanceProperties["DisplayValue"].Value = null;
-                        VLANSetting.CimInstanceProperties["CurrentValue"].Value = null;
-                        VLANSetting.CimInstanceProperties["RegistryValue"].Value = null;
+                        foreach (String PropertyName in new String[] { "DisplayValue", "CurrentValue", "RegistryValue" })
+                        {
+                            VLANSetting.CimInstanceProperties[PropertyName].Value = null;
+                        }
+
+                        parameters.Add(CimMethodParameter.Create("SettingName", "*JumboPacket", CimFlags.In));
                         if (Input_CurrentValue != null)
                         {
                             // Convert.ToInt64 throws on non-numeric or out-of-range input, which
                             // is reported as FailedToSetSettingForVlan. Example: "9014" becomes
                             // 9014.
                             long TmpValue = Convert.ToInt64(Input_CurrentValue);
-                            parameters.Add(CimMethodParameter.Create("SettingName", "*JumboPacket", CimFlags.In));
                             parameters.Add(CimMethodParameter.Create("Value", TmpValue, CimFlags.In));
                             // RegistryValue is validated as a numeric Value through
                             // ValidateSetting, then stored in CurrentValue.
-                            result = IntelNetQueryObject.InvokeMethod(Vlan_MI, "ValidateSetting", parameters);
-                            
-                            VLANSetting.CimInstanceProperties["CurrentValue"].Value = TmpValue;
+                            MethodName = "ValidateSetting";
+                            ValueProperty = "CurrentValue";
+                            NewValue = TmpValue;
                         }
                         else
                         {
-                            parameters.Add(CimMethodParameter.Create("SettingName", "*JumboPacket", CimFlags.In));
                             parameters.Add(CimMethodParameter.Create("DisplayValue", szInput_DisplayValue, CimFlags.In));
                             // DisplayValue takes the text path through ValidateSettingEx.
-                            result = IntelNetQueryObject.InvokeMethod(Vlan_MI, "ValidateSettingEx", parameters);
-                     
-                            VLANSetting.CimInstanceProperties["DisplayValue"].Value = szInput_DisplayValue;
-                        }
-                        
+                            MethodName = "ValidateSettingEx";
+                            ValueProperty = "DisplayValue";
+                            NewValue = szInput_DisplayValue;
+                        }
+
+                        CimMethodResult result = IntelNetQueryObject.InvokeMethod(Vlan_MI, MethodName, parameters);
+                        VLANSetting.CimInstanceProperties[ValueProperty].Value = NewValue;
+
                         // Validation happens before SetObject, so a rejected value is never
                         // written.
                         Error_MI = CommonCode.GetStopMessage(result);
@@ -166,28 +172,24 @@
                         {
                             throw new Exception();
                         }
-        
+
                         IntelNetQueryObject.SetObject(VLANSetting);
                     }
-                    else 
+                    else
                     {
                         IntelNetQueryObject.InvokeMethod(VLANSetting, "SetDefault", null);
                     }
                     // Only settings that were written or reset without an exception are returned
                     // later.
-                    ModifiedSettingList.Add(VLANSetting);  
+                    ModifiedSettingList.Add(VLANSetting);
                 }
                 catch
                 {
-                    if (Error_MI != null)
-                    {
-                        // The provider's stop message becomes the error text.
-                        WriteError(new ErrorRecord(new Exception(Error_MI.CimInstanceProperties["MessageText"].Value.ToString()), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, VLANSetting));
-                    }
-                    else
-                    {
-                        WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToSetSettingForVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, VLANSetting));
-                    }
+                    // The provider's stop message becomes the error text.
+                    String ErrorText = (Error_MI != null)
+                        ? Error_MI.CimInstanceProperties["MessageText"].Value.ToString()
+                        : OutputMessages.FailedToSetSettingForVlan;
+                    WriteSettingError(ErrorText, VLANSetting);
                 }
                 finally
                 {
@@ -211,27 +213,14 @@
         {      
             // SwitchParameter is a value type and never null, so it is mapped to true or null to
             // take part in the exclusivity check with the other two values.
-            Object bReset = true;
-            if (!CommonCode.MutuallyExclusive(true, new object[] { 
-                                                                    szInput_ParentName,
-                                                                    moInput_Parent,
-                                                                    Input_Piped_VlanSettings }))
+            Object bReset = (bInput_Reset == false) ? null : (Object)true;
+
+            // Only one input source, and only one of RegistryValue, DisplayValue and Reset.
+            if (!CommonCode.MutuallyExclusive(true, new object[] { szInput_ParentName, moInput_Parent, Input_Piped_VlanSettings }) ||
+                !CommonCode.MutuallyExclusive(true, new object[] { Input_CurrentValue, szInput_DisplayValue, bReset }))
             {
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
-
-            if (bInput_Reset == false)
-            {
-                bReset = null;
-            }
-
-            if (!CommonCode.MutuallyExclusive(true, new object[] { 
-                                                                    Input_CurrentValue,
-                                                                    szInput_DisplayValue,
-                                                                    bReset }))
-            {
-                throw new Exception(OutputMessages.InvalidParameterSet);
-            } 
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
@@ -252,23 +241,7 @@
                 
 		        foreach (CimInstance tmpVlan_MI in TmpVlanList)
                 {
-                    String WQLWhere = IntelNetQueryObject.WQLWhereFormat(
-                                    new String[] {   "ParentId",
-                                                        "Caption",
-                                                        "ExposeLevel"},
-                                    new String[] {   
-                                                        tmpVlan_MI.CimInstanceProperties["Name"].Value.ToString(),
-                                                        "*JumboPacket",
-                                                        Constants.HIDDEN_SETTING.ToString()},
-                                    new String[] { 
-                                                        "=",
-                                                        "=",
-                                                        "!="},
-                                    new String[] { 
-                                                        "AND",
-                                                        "AND"});    
-
-                    CimInstance TmpSetting = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", WQLWhere));
+                    CimInstance TmpSetting = FindJumboPacketSetting(tmpVlan_MI);
                     VlanJumboPacketList.Add(TmpSetting);  
                 }                             
             }
@@ -280,7 +253,7 @@
                 {
                     if (!CommonCode.ValidateClass(VlanSetting_MI, "IANet_VLANSettingEnum"))
                     { 
-                        WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, VlanSetting_MI));
+                        WriteSettingError(string.Format(OutputMessages.InvalidObject, "Vlan"), VlanSetting_MI);
                     }
                     else
                     {
@@ -290,5 +263,28 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the first non-hidden *JumboPacket setting of the given VLAN. The filter matches
+        /// the one in GetIntelNetVLANJumboPacket.
+        /// </summary>
+        private CimInstance FindJumboPacketSetting(CimInstance Vlan_MI)
+        {
+            String WQLWhere = IntelNetQueryObject.WQLWhereFormat(
+                    new String[] { "ParentId", "Caption", "ExposeLevel" },
+                    new String[] {
+                            Vlan_MI.CimInstanceProperties["Name"].Value.ToString(),
+                            "*JumboPacket",
+                            Constants.HIDDEN_SETTING.ToString() },
+                    new String[] { "=", "=", "!=" },
+                    new String[] { "AND", "AND" });
+
+            return CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", WQLWhere));
+        }
+
+        private void WriteSettingError(String Message, CimInstance Target)
+        {
+            WriteError(new ErrorRecord(new Exception(Message), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, Target));
+        }
+
     }
 }
